The price clouds on the plane menu do not always match what is left to buy. When several parts of one type are unbought, the cloud ends up offering whichever comes last in the list, even if a lower level is still missing. When a type has nothing left to buy, asking for the clouds to be shown or hidden leaves its cloud as it was, possibly still on screen. Each cloud should offer the lowest unbought level of its type, with the first listed winning a tie. It should be hidden when nothing of that type remains, and hiding should always clear all three.

ShowForBuyClouds takes the array from GetUnbuyParts and calls ShowPartCloud for every non-null entry. That method switches on the part's type and forwards to ShowPart with wnCloud, fairCloud or wingCloud. The clouds are therefore driven by the entries in the list, while what the player sees is one cloud per type. Both faults come from that mismatch.

The first fault is overwriting. Suppose the list holds a Flyer_wing part of level 2 costing 200, followed by one of level 3 costing 500. With show set to true, the loop fills wingCloud with the level 2 part and then fills it again with the level 3 part. The cloud ends up with a price of 500, and a click should lead to the sale of level 3 while level 2 is still missing. If the list came in the opposite order, the same code would offer level 2, so the result depends only on position.

The second fault is that a type with no entries is never touched. Suppose fairCloud is active and the list holds only a Flyer_wn part. ShowForBuyClouds(false) reaches ShowPart for wnCloud alone, and fairCloud stays active after a call that was meant to hide the clouds. Calling with true leaves it active as well, still carrying a part that is no longer for sale. The header says WindowSale calls HidePartCloud back, which probably covers the moment right after a purchase. Still, the method should not rely on another call having tidied up for it.

I want to turn the loop around and go by cloud. ShowForBuyClouds asks a small helper, FindNextPart, for the part to offer for each of the three types, and passes the answer to ShowPart along with the matching cloud. The helper reads the first Count entries, skips nulls and other types, and keeps the entry with the lowest level. In the wing example it returns the level 2 part in either order, so the price is 200. In the fairing example it returns null and fairCloud is deactivated, whether show is true or false.

For that to work, ShowPart has to accept a missing part. Its condition becomes Showed together with a non-null part, and everything else falls into the existing branch that deactivates the cloud. ShowPartCloud then has no job left, because the pairing of type and cloud sits directly in ShowForBuyClouds, so it goes. Parts of any other type still get no cloud, since the helper is only ever asked about these three.

A smaller alternative is to hide all three clouds first and keep the loop. That cures the stale cloud but not the overwriting, and it would switch a visible cloud off and on again within one call, which could restart any animation attached to it. Stopping at the first entry of each type would also be short, but it would rest on the list being sorted by level, and nothing in this method guarantees that. Comparing levels removes the assumption.

The comparison is strict, so when two parts of a type share a level the earlier one stays. Today the later one would win, which makes this a visible difference for such data. It also needs level to be an ordered numeric field, which it probably is, but that should be confirmed. It is also worth checking whether GetUnbuyParts already returns at most one part per type. If it does, the selection changes nothing and the hiding fix still matters.

A test should pin down four things: two wing levels in both orders give the lower one, a type absent from the list loses an active cloud on show as well as on hide, an empty list clears all three, and a null entry among valid ones is ignored. The header comment describes the per-part routing, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Draws one vehicle's bought upgrades on layered sprites and puts price clouds over the parts not
  * yet bought. ShowBoughtParts saves the shop to JSON, fills the name and the bought-of-total
- * label, then sets the fairing, wn and wing sprites from each bought part. ShowForBuyClouds walks
- * the unbought parts and routes each by type to one of three clouds. A click on a cloud opens
+ * label, then sets the fairing, wn and wing sprites from each bought part. ShowForBuyClouds sets
+ * each of the three clouds to the lowest-level unbought part of its type, or hides the cloud when
+ * no such part is left. A click on a cloud opens
  * WindowSale with the part and this object, and WindowSale later calls back ShowBoughtParts,
  * HidePartCloud and ShowForBuyClouds. Awake hides all three clouds before Start draws the first
  * state.
@@ -96,7 +97,8 @@
     /// </summary>
     private void ShowPart(VehicleShop.Part part, GameObject curCloud, bool Showed)
     {
-        if (Showed)
+        // A null part means nothing of this type is left to buy, so the cloud is hidden.
+        if (Showed && part != null)
         {
             NGUITools.SetActive(curCloud, true);
             // The cloud prefab must have children named "icon", "price" and "cloud".
@@ -122,21 +124,21 @@
         }
     }
 
-    private void ShowPartCloud(VehicleShop.Part part, bool isShow)
+    /// <summary>
+    /// Returns the unbought part of the given type with the lowest level, or null if there is none.
+    /// </summary>
+    private VehicleShop.Part FindNextPart(Stone.Array<VehicleShop.Part> unbuyParts, VehicleShop.Part.partType type)
     {
-        // Part types other than wn, fairing and wing get no cloud.
-        switch (part.type)
+        VehicleShop.Part nextPart = null;
+
+        // Null entries are skipped; only the first Count entries of Items are read.
+        for (int i = 0; i < unbuyParts.Count; i++)
         {
-            case VehicleShop.Part.partType.Flyer_wn:
-                ShowPart(part, wnCloud, isShow);
-              break;
-            case VehicleShop.Part.partType.Flyer_fairing:
-                ShowPart(part, fairCloud, isShow);
-                break;
-            case VehicleShop.Part.partType.Flyer_wing:
-                ShowPart(part, wingCloud, isShow);
-                break;
+            VehicleShop.Part part = unbuyParts.Items[i];
+            if (part != null && part.type == type && (nextPart == null || part.level < nextPart.level))
+                nextPart = part;
         }
+        return nextPart;
     }
 
     public void HidePartCloud(VehicleShop.Part.partType curPartType)
@@ -157,15 +159,12 @@
     
     public void ShowForBuyClouds(bool show)
     {
-        // Null entries are skipped; only the first Count entries of Items are read.
+        // All three clouds are set on every call; part types other than these get no cloud.
         Stone.Array<VehicleShop.Part> unbuyParts = flyer.GetUnbuyParts();
 
-        for (int i = 0; i < unbuyParts.Count; i++)
-        {
-            VehicleShop.Part part = unbuyParts.Items[i]; 
-            if (part != null)
-                ShowPartCloud(part, show);
-        }
+        ShowPart(FindNextPart(unbuyParts, VehicleShop.Part.partType.Flyer_wn), wnCloud, show);
+        ShowPart(FindNextPart(unbuyParts, VehicleShop.Part.partType.Flyer_fairing), fairCloud, show);
+        ShowPart(FindNextPart(unbuyParts, VehicleShop.Part.partType.Flyer_wing), wingCloud, show);
     }
 
     private void onClickCloud(GameObject cloud)
